When a phrase cannot be localized because one of its timings fails to copy or to take the translated text, the warning says only that it failed. Any underlying error is discarded, so there is nothing to act on. It also claims a fallback to English, although what is used is the authored phrase, whatever its language. Worse, an error raised while writing the text escapes and skips the fallback entirely. The warnings should state the actual cause and describe the fallback truthfully, and a failed text write should lead to the authored phrase like every other failure.

The localization loop has two points where it gives up on a phrase: when `CloneTiming` returns null and when `SetTimingText` returns false. In both cases it logs a warning with the timing index and the phrase name, destroys the half-built `runtimePhrase` and returns `original`. That recovery is sensible and I want to keep it. What is missing is the reason, because neither helper passes back anything beyond null or false.

In `CloneTiming` the loss is deliberate but unhelpful. The JSON attempt has a bare `catch` with an empty body, and the reflection attempt has another bare `catch` that returns null. If `JsonUtility` throws, the exception is gone before the shallow copy even starts, and if the shallow copy then fails as well, its exception is dropped too. The person reading the console learns that timing 2 could not be cloned, and would need a debugger to find out why.

`SetTimingText` has a different weakness. It returns false when the timing is null or when it finds no suitable string member, but the two `SetValue` calls are not protected. A property setter that rejects its input surfaces through reflection as a `TargetInvocationException`, which leaves the method instead of becoming false. The caller's `if (!SetTimingText(...))` branch never runs, so the partial `runtimePhrase` is not destroyed and `original` is not returned. From what I know of the program, `ActivateAudioUponTrigger` starts playback through `PlayAudio`, so such an exception probably reaches that trigger and the phrase is never heard. I have no evidence that the current `Timing` type has such a setter, but the method looks members up by reflection precisely because it does not rely on the shape of that type.

The wording of the warning is wrong as well. Both messages end with "Falling back to English.", while the code beneath them returns `original`. Nothing at that point establishes that the authored phrase is in English; it is simply the authored phrase. Someone whose source texts are in Spanish would be sent looking for an English asset that does not exist. I will say "Falling back to the authored phrase." in both places, which is exactly what `return original` does.

To carry the cause, I give each helper an `out string error` parameter. The obvious alternative is to log inside the helpers, but they are static and know neither the timing index nor the phrase name, and they have no component to pass as the log context. The loop has all three, so it should remain the only place that writes the warning. The other alternative is to let the helpers throw and wrap the loop body in one `try`. That would also catch failures from `ResolveTranslation`, which belongs to a different problem, and it would blur the distinction between cloning and writing that the two messages currently make.

For cloning, the JSON step failing is not yet a failure of the whole operation, since the shallow copy may still succeed. So I keep the first cause in a local, `jsonError`, and only combine it with the second when the shallow copy fails too. When the shallow copy works, `error` stays null and nothing new is logged. I considered warning in that case, because shared reference fields are a subtle condition, but the result is usable and the existing comment already documents it. A warning for every timing of every phrase would bury the ones that matter.

Take a phrase named Intro whose timing 2 makes the JSON step throw an `ArgumentException` with the message "bad value", and suppose the shallow copy yields nothing. At present the console shows "[Phrase Localization] Could not clone Timing 2 on 'Intro'. Falling back to English." With the change it shows "[Phrase Localization] Could not clone Timing 2 on 'Intro': the JSON round-trip failed with ArgumentException (bad value), and the shallow copy returned no timing. Falling back to the authored phrase." The returned phrase is the same in both cases, but the second message tells me where to start.

Now take a `Text` property whose setter throws an `InvalidOperationException` saying "locked". At present the exception passes straight through `SetTimingText` and out of the loop, with no warning from this code and no fallback. With the change the method returns false, and the warning for timing 0 on Intro reads "Could not set Timing.Text for Timing 0 on 'Intro': writing the text failed with InvalidOperationException (locked). Falling back to the authored phrase." after the usual prefix. The existing branch then destroys the partial phrase and returns `original`.

Reflection needs one extra bit of care. Printing a `TargetInvocationException` directly would give its generic message about the target of an invocation, which hides the cause all over again. A small helper, `DescribeException`, therefore uses the inner exception when that wrapper has one, and otherwise the exception itself. It reports the type name and the message rather than a full stack trace, so the warning stays on one readable line. Since both cloning and writing go through reflection, they share it.

I place the property lookup inside the `try` along with the writes. `GetProperty` can itself throw when a name is ambiguous, and that should end in the same fallback as a failed write. The field lookup stays above it, as it is today. The order of preference is untouched: a string field first, then a writable string property, with null values still written as empty strings. If neither is usable, the error says that no writable string member was found on the timing's type, which distinguishes a mismatch in the plugin's type from a write that was attempted and failed.

The null guards also fill in `error`, even though the loop skips null timings before it clones anything and checks the clone before it writes. An out parameter that may be null alongside a failure result would produce a message with a hole in it, so I prefer the contract to be simple: on failure there is always a cause, on success it is null. The summaries above the two methods should state this, because the caller now depends on it.

A test should pin down the write path first: a timing type whose text setter throws must give false and an error naming the inner exception's type, not the wrapper's. A second case should use a type with no suitable member and expect false with the message about the missing member. Successful calls should return their usual result with a null error. At the level of the loop, a failure should produce a single warning containing the cause and yield the authored phrase itself, with `createdRuntimeClone` probably still false, which is worth asserting because ownership of the phrase depends on it.

@@ -472,10 +472,10 @@
                     continue;
                 }
 
-                var runtimeTiming = CloneTiming(sourceTiming);
+                var runtimeTiming = CloneTiming(sourceTiming, out var cloneError);
                 if (runtimeTiming == null)
                 {
-                    Debug.LogWarning($"[Phrase Localization] Could not clone Timing {i} on '{original.name}'. Falling back to English.", this);
+                    Debug.LogWarning($"[Phrase Localization] Could not clone Timing {i} on '{original.name}': {cloneError}. Falling back to the authored phrase.", this);
                     Destroy(runtimePhrase);
                     return original;
                 }
@@ -488,9 +488,9 @@
                 string sourceForTranslation = timingLocalization?.sourceText ?? sourceText;
                 string translatedText = ResolveTranslation(key, sourceForTranslation);
 
-                if (!SetTimingText(runtimeTiming, translatedText))
+                if (!SetTimingText(runtimeTiming, translatedText, out var textError))
                 {
-                    Debug.LogWarning($"[Phrase Localization] Could not set Timing.Text for Timing {i} on '{original.name}'. Falling back to English.", this);
+                    Debug.LogWarning($"[Phrase Localization] Could not set Timing.Text for Timing {i} on '{original.name}': {textError}. Falling back to the authored phrase.", this);
                     Destroy(runtimePhrase);
                     return original;
                 }
@@ -621,15 +621,19 @@
 
     /// <summary>
     /// Clone a Timing via JSON round-trip so the runtime phrase owns independent
-    /// timing metadata (Text, boundaries, effect settings, etc.).
-    /// </summary>
-    static Timing CloneTiming(Timing source)
-    {
+    /// timing metadata (Text, boundaries, effect settings, etc.). When null is
+    /// returned, error says why; otherwise it is null.
+    /// </summary>
+    static Timing CloneTiming(Timing source, out string error)
+    {
+        error = null;
         if (source == null)
         {
+            error = "the source timing is null";
             return null;
         }
 
+        string jsonError;
         try
         {
             string json = JsonUtility.ToJson(source);
@@ -638,9 +642,12 @@
             {
                 return clone;
             }
-        }
-        catch
-        {
+
+            jsonError = "the JSON round-trip returned no timing";
+        }
+        catch (Exception exception)
+        {
+            jsonError = $"the JSON round-trip failed with {DescribeException(exception)}";
         }
 
         // If JSON fails or yields null, a shallow copy is made by reflection; reference-type
@@ -648,24 +655,33 @@
         try
         {
             var memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
-            return memberwiseClone?.Invoke(source, null) as Timing;
-        }
-        catch
-        {
-            // A null here makes BuildPhraseForSelectedLanguage fall back to the authored phrase.
-            return null;
-        }
+            if (memberwiseClone?.Invoke(source, null) is Timing shallowClone)
+            {
+                return shallowClone;
+            }
+
+            error = $"{jsonError}, and the shallow copy returned no timing";
+        }
+        catch (Exception exception)
+        {
+            error = $"{jsonError}, and the shallow copy failed with {DescribeException(exception)}";
+        }
+
+        // A null here makes BuildPhraseForSelectedLanguage fall back to the authored phrase.
+        return null;
     }
 
     /// <summary>
     /// Tries a string field named Text or text, then a writable string property with either name;
     /// null values are written as empty strings. False makes the caller abandon localization for
-    /// the phrase.
-    /// </summary>
-    static bool SetTimingText(Timing timing, string value)
-    {
+    /// the phrase, and error then says why; a write that throws also ends in false.
+    /// </summary>
+    static bool SetTimingText(Timing timing, string value, out string error)
+    {
+        error = null;
         if (timing == null)
         {
+            error = "the timing is null";
             return false;
         }
 
@@ -673,21 +689,39 @@
 
         var textField = type.GetField("Text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                         ?? type.GetField("text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (textField != null && textField.FieldType == typeof(string))
-        {
-            textField.SetValue(timing, value ?? string.Empty);
-            return true;
-        }
-
-        var textProp = type.GetProperty("Text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                       ?? type.GetProperty("text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (textProp != null && textProp.CanWrite && textProp.PropertyType == typeof(string))
-        {
-            textProp.SetValue(timing, value ?? string.Empty);
-            return true;
+        try
+        {
+            if (textField != null && textField.FieldType == typeof(string))
+            {
+                textField.SetValue(timing, value ?? string.Empty);
+                return true;
+            }
+
+            var textProp = type.GetProperty("Text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                           ?? type.GetProperty("text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (textProp != null && textProp.CanWrite && textProp.PropertyType == typeof(string))
+            {
+                textProp.SetValue(timing, value ?? string.Empty);
+                return true;
+            }
+
+            error = $"no writable string Text or text member was found on {type.Name}";
+        }
+        catch (Exception exception)
+        {
+            error = $"writing the text failed with {DescribeException(exception)}";
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reflection wraps the real failure in a TargetInvocationException, so the inner one is shown.
+    /// </summary>
+    static string DescribeException(Exception exception)
+    {
+        var cause = exception is TargetInvocationException ? exception.InnerException ?? exception : exception;
+        return $"{cause.GetType().Name} ({cause.Message})";
     }
 
     /// <summary>
